The date/time picker popup always opens with whatever time zone happened to be selected last. A caller editing an existing ping or reminder cannot open it with that entry's time zone already chosen. Opening should accept an optional time zone name that is preselected when it matches an option.

When `ShowAlert` opens the popup, it stores the callback and resets the date and time pickers to now through `SetCurrentDateAndTime`. It never touches `timeZonesDropdown`, so the dropdown keeps whichever index was last chosen, or the first option after `SetTimeZones`. `DoneButtonTapped` returns the selected option's display text. A caller that already has a time zone, such as a ping or reminder being rescheduled, cannot make the popup start on it. If the user does not notice the dropdown, the old value comes back through the callback.

I want to add an optional `selectedTimeZone` parameter to `ShowAlert`, with a default of null. Existing calls that pass only the callback then compile and behave as they do today. The name is matched against the option text, because that is the form `DoneButtonTapped` already hands back. A caller can pass in exactly the string it received earlier, and no index or separate lookup is needed. The matching goes in a small private helper called right after `SetCurrentDateAndTime`. It uses `List.FindIndex` on `timeZonesDropdown.options` and sets `timeZonesDropdown.value` when it finds a match.

Edge cases: a null or empty name returns early, and a name with no matching option changes nothing. In both cases the dropdown keeps its current selection, which matches today's behaviour. If two options share the same text, the first one wins. The date range and time reset are untouched. Tests should check three things: a matching name moves the dropdown value, an unknown name leaves it where it was, and omitting the argument leaves it where it was.

Example: options are "(UTC) London" and "(UTC+01:00) Paris", and index 0 is currently selected. Today, `ShowAlert(cb)` followed by Done invokes the callback with "(UTC) London". With `ShowAlert(cb, "(UTC+01:00) Paris")` the dropdown opens on index 1, and Done returns "(UTC+01:00) Paris". With `ShowAlert(cb, "Mars")` it stays on index 0 and returns "(UTC) London", as it does now.

@@ -58,11 +58,12 @@
          timeZonesDropdown.options = dropdownTimeZoneDate;
       }
 
-      public void ShowAlert(Action<DateTime, string> OnGetSelectedDateTime)
+      public void ShowAlert(Action<DateTime, string> OnGetSelectedDateTime, string selectedTimeZone = null)
       {
          this.OnGetSelectedDateTime = OnGetSelectedDateTime;
 
          SetCurrentDateAndTime();
+         SelectTimeZone(selectedTimeZone);
 
          ViewWillAppear();
          SetVisible(true);
@@ -136,5 +137,22 @@
 
          TimePicker.SetCurrentTIme(currentDateAndTime.Hour, currentDateAndTime.Minute);
       }
+
+      // Selects the dropdown option whose display text matches timeZone. When no name is given or
+      // no option matches, the dropdown keeps its current selection.
+      private void SelectTimeZone(string timeZone)
+      {
+         if (string.IsNullOrEmpty(timeZone))
+         {
+            return;
+         }
+
+         var index = timeZonesDropdown.options.FindIndex(option => option.text == timeZone);
+
+         if (index >= 0)
+         {
+            timeZonesDropdown.value = index;
+         }
+      }
    }
 }
